When the quantity panel opens on a crate that already holds more units than storage has of the chosen item, the picker shows the crate's count unchanged. The plus button then does nothing, and "put on sale" silently refuses until the player presses minus enough times. The shown amount should never exceed what storage holds, so the first press of sell works.

Today the amount the picker shows comes from `sl`, read through the `soLuong` property. That getter clamps only to the range 0 to 10. The storage limit `slCoTheBan` is enforced in just two places: `tang` refuses to step past it, and `sell` refuses to act when `soLuong <= slCoTheBan` fails. `OnEnable`, however, loads `sl` straight from the open crate's `CurrentSL` and displays it through the getter. So a crate count above the storage count reaches the screen untouched. `setData` is fed from storage by `ItemNhaChua` (through `NhaKhoManager.Instance.getItem`), so `slCoTheBan` is the real ceiling. The picker just doesn't apply it to the number it shows.

Take storage holding 4 of an item and a crate whose `CurrentSL` is 7. Right now the panel shows 7. Plus does nothing, because 7 < 4 is false. Sell's condition fails on 7 <= 4, so the panel stays open with no feedback, and only three presses of minus make it usable. With storage 25 and a crate count of 12, the 0–10 clamp already brings it to 10. That case is fine today and must stay fine.

I'll fix this in the `soLuong` getter rather than only in `OnEnable`. Every path that shows or uses the amount (`OnEnable`, `tang`, `giam`, `sell`) already goes through the getter, and the getter already writes the clamped value back. Tightening its upper bound to the smaller of 10 and `slCoTheBan` covers the crate-count case and any other way `sl` could get ahead of storage. Patching only `OnEnable` would leave the getter claiming a range it doesn't actually guarantee. After the change, the storage-4 / crate-7 example shows 4 and sell passes 4 on the first press. Storage 25 with crate 12 still shows 10.

The lower bound check becomes a plain `if` instead of `else if`. That way, if `slCoTheBan` were ever negative, the first clamp can't leave `sl` below zero. `sell` keeps its own `soLuong <= slCoTheBan` test. It is now always true after reading the getter, but it is harmless and I'll keep it so that method's behaviour stays as it is. One consequence to accept: if `OnEnable` runs before any `setData` call, `slCoTheBan` is still 0, so the crate count displays as 0 until an item is chosen. That seems correct, since nothing is selected that could be sold. After `reset`, the cap is probably whatever the last `setData` supplied until the next item is picked. I leave that alone because `reset` is driven from the crate and I don't want to change what it shows.

The doc comment on `slCoTheBan`, the comment inside the getter, and the `OnEnable` comment all need to say the shown amount is limited by storage. A test should check three cases. With stock 4 and a crate count of 7, `soLuong` reads 4 and sell reaches the crate with 4. With stock 25 and crate count 12, it reads 10. `setData` still proposes 3 for a stock of 7.

@@ -16,19 +16,21 @@
     Image image;
     int sl;
     /// <summary>
-    /// How many units storage holds; the plus button and sell never go above it.
+    /// How many units storage holds; the shown amount, the plus button and sell never go above it.
     /// </summary>
     int slCoTheBan;
     public int soLuong
     {
         get
         {
-            // Reading soLuong clamps the stored amount to the range 0 to 10 and writes it back.
-            if (sl > 10)
+            // Reading soLuong clamps the stored amount to the range 0 to 10, and to no more than
+            // storage holds, and writes it back.
+            int max = slCoTheBan < 10 ? slCoTheBan : 10;
+            if (sl > max)
             {
-                sl = 10;
+                sl = max;
             }
-            else if (sl < 0)
+            if (sl < 0)
             {
                 sl = 0;
             }
@@ -45,7 +47,8 @@
     }
     private void OnEnable()
     {
-        // If a crate is open, the amount starts from that crate's count.
+        // If a crate is open, the amount starts from that crate's count, shown no higher than
+        // storage holds.
         if (ShopBanHang.Instance.currentOpenedThungHang!=null)
         {
             sl = ShopBanHang.Instance.currentOpenedThungHang.CurrentSL;
